The event filter dialog returns its select clauses in the order of the rows in the list, and that order determines the order of the fields delivered with each event. Today the dialog has no way to change the position of an existing row, so a clause added late has to be reached by deleting and re-adding the others.

Let the user move the single selected select clause up or down with Alt+Up and Alt+Down. The moved row should stay selected, the position labels should match the new order, and the returned filter should follow it. Where clauses stay as they are.

When the user confirms the dialog, ShowDialog builds a new ItemEventFilter by walking SelectClauseLV.Items from top to bottom, so the row order is the clause order. For a select clause that order matters, because the caller probably reads the event fields by position. The constructor sets the icon and CancelButton but attaches nothing that reacts to a key in the list, and a row's position is otherwise probably fixed by when it was added.

The output loop already does the right thing once the rows are in the right order, so I leave the loop alone and only make the rows movable. A new method, MoveSelectClause, takes the row and an offset of -1 or +1. It removes the row and inserts it again at the target index. The operand sits in the row's Tag, as UpdateSelectClause sets it, and therefore travels with the row. The alternative is to swap the operands of two rows through UpdateSelectClause, but that would look up the type's display text again for no benefit, and the selection would still have to be moved separately.

The first column shows the position in square brackets, so a move has to refresh it. I relabel every row instead of only the two that change places. Deleting a row probably leaves gaps in the numbering, and relabelling only two rows after that could show the same number twice. The format is the bracketed index with ToString("0"), which is the form the labels should keep. The column widths need no refit, because the set of texts in the other columns does not change.

Take three select clauses for EventId, Message and Severity, at indexes 0, 1 and 2, with Severity selected. Under the present lines Alt+Up has no handler in this dialog, and OK returns EventId, Message, Severity. With the new handler the target is 2 - 1 = 1. Removing Severity leaves two rows, and inserting it at index 1 gives EventId, Severity, Message with the labels [0], [1] and [2]. OK then returns the clauses in that order. Moving down works with the same arithmetic: EventId at index 0 has target 1, and after its removal an insert at 1 puts it between Message and Severity.

At the edges, Alt+Up on the first row gives target -1 and Alt+Down on the last of three rows gives target 3. Both fail the range check, so the method returns before it touches the list. With no row or several rows selected the handler does nothing, because moving a group would need rules for gaps in the selection that nobody needs yet. Removing a row can drop its selection and focus, so I set both again after the insert and call EnsureVisible. The user can then press the key repeatedly to carry a clause several places.

I choose Alt instead of Ctrl because a WinForms ListView already uses Ctrl with the arrow keys to move the focus without changing the selection. Plain arrows must keep navigating, so the handler checks that Modifiers is exactly Keys.Alt. It sets Handled for the two combinations it owns, even when no move is possible, so that they behave consistently. Menu entries would be easier to discover, but they probably belong with the designer layout and can follow later.

I deliberately leave the where list out. Its elements can refer to one another by index through ElementOperand, so moving a row there would change what the filter means unless every reference were rewritten. Select clauses are probably independent of each other, which makes reordering them safe.

The existing dialog test passes an empty ItemEventFilter to ShowDialog, and that call keeps its signature and its result, since nothing moves without a key press. A new test should start with three distinct clauses, move the last one up and check both the labels and the order of SelectClauses in the returned filter. It should also check that Alt+Up on the first row and Alt+Down on the last row leave the order unchanged, and that the moved row is still the selected one.

@@ -46,6 +46,8 @@
             // Lets Escape close the dialog with DialogResult.Cancel, the same as the Cancel
             // button.
             CancelButton = CancelBTN;
+            // Alt+Up and Alt+Down move the selected select clause.
+            SelectClauseLV.KeyDown += SelectClauseLV_KeyDown;
         }
 
         /// <seealso cref="ISessionControl.ChangeSession"/>
@@ -99,8 +101,8 @@
 
             // gather the parameters.
             ItemEventFilter output = new ItemEventFilter();
-            // The output follows the current row order, so deleted rows are left out and edited
-            // rows carry their replacement objects.
+            // The output follows the current row order, so deleted rows are left out, moved select
+            // rows appear at their new position and edited rows carry their replacement objects.
             foreach (ListViewItem item in SelectClauseLV.Items)
             {
                 // Each Tag is the object stored by UpdateSelectClause or UpdateWhereClause, so the
@@ -153,6 +155,30 @@
             item.SubItems[1].Text = (m_session != null)?m_session.Cache.GetDisplayText(operand.TypeDefinitionId):operand.TypeDefinitionId.ToString();
             item.SubItems[2].Text = AbsoluteName.ToString(operand.BrowsePath);
             item.Tag = operand;
+        }
+
+        /// <summary>
+        /// Moves a select clause by the given number of rows; a move past either end is ignored.
+        /// </summary>
+        private void MoveSelectClause(ListViewItem item, int offset)
+        {
+            int target = item.Index + offset;
+
+            if (target < 0 || target >= SelectClauseLV.Items.Count) return;
+
+            item.Remove();
+            SelectClauseLV.Items.Insert(target, item);
+
+            // Every row is relabelled, so the labels match the positions throughout the list.
+            for (int ii = 0; ii < SelectClauseLV.Items.Count; ii++)
+            {
+                SelectClauseLV.Items[ii].Text = "[" + ii.ToString("0") + "]";
+            }
+
+            // Removing the row can drop its selection, which the next key press needs.
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
         
 
@@ -417,6 +443,27 @@
             }
         }
 
+        private void SelectClauseLV_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Plain and Ctrl arrow keys keep their normal list navigation.
+                if (e.Modifiers != Keys.Alt) return;
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+                e.Handled = true;
+
+                // Works only with exactly one selected row.
+                if (SelectClauseLV.SelectedItems.Count != 1) return;
+
+                MoveSelectClause(SelectClauseLV.SelectedItems[0], (e.KeyCode == Keys.Up)?-1:1);
+            }
+            catch (Exception exception)
+            {
+                ExceptionDlg.Show(Text, exception);
+            }
+        }
+
         private void Select_DeleteMI_Click(object sender, EventArgs e)
         {
             try
